Looking up a user by GUID on the user endpoint is written out twice: once when refreshing the token and once after registering a new device. Both copies should share one path, so the query format and response parsing cannot drift apart. Behaviour must stay the same.

Two methods look up a user by GUID in the same way. `SaveToken` and `GenerateGUID` each call `RestService.CallRest(USUARIOMETHOD, "Guid=" + ..., true)` and then deserialize the reply as `List<UsuarioViewModel>`. `SaveToken` keeps the list and updates `users[0]` if `users.Count > 0`. `GenerateGUID` indexes `[0]` on the result straight away. The query string and the parse step are the same in both. If one copy changes, for example the filter parameter or the list type, the other copy could silently fall out of step.

I want one private static helper that takes a GUID string and returns the deserialized list. Each caller keeps its own handling of that list. `SaveToken` keeps its count check. `GenerateGUID` keeps its bare `[0]` index, which the comment above it documents as throwing into the catch and returning false. I prefer this to a helper that returns a single user or null. A single-user helper would change `GenerateGUID`'s failure path from an exception to a null check and push a new decision into both callers. A list-returning helper is a pure extraction. It has to be static because `SaveToken` is static.

`SaveToken` currently reuses `response` for the serialized user before posting it back. Once the lookup no longer needs a `response` variable, I give the serialized body its own local `request`. `GenerateGUID` already uses that name for the same purpose. The comments about reading the result as a list and updating only the first entry stay true. So does the comment about an empty list making `[0]` throw.

Edge cases stay as they are. If the server replies with something that deserializes to null, `users.Count` still throws inside the try and `SaveToken` returns false. In `GenerateGUID`, indexing null still throws and the method returns false.

Example: with `Settings.Guid` equal to "abc", the query is "Guid=abc" both before and after. `SaveToken("XYZ", true)` still sends an empty token for `users[0]`, returns true, and leaves `App.Token` as "XYZ", which the existing test asserts. A test should also pin that `GenerateGUID`'s lookup sends the freshly generated GUID in the same "Guid=" form.

@@ -81,6 +81,13 @@
             }
         }
 
+        // Queries the user endpoint by GUID and returns the matching users as sent by the server.
+        private static async Task<List<UsuarioViewModel>> GetUsuariosPorGuid(string guid)
+        {
+            var response = await RestService.CallRest(USUARIOMETHOD, "Guid=" + guid, true);
+            return JsonConvert.DeserializeObject<List<UsuarioViewModel>>(response);
+        }
+
         public static async Task<bool> SaveToken(string token, bool reset = false)
         {
             try
@@ -92,8 +99,7 @@
                     System.Console.WriteLine("GUID : " + Settings.Guid);
                     // Looks the user up by GUID; the response is read as a list and only its first
                     // entry is updated.
-                    var response = await RestService.CallRest(USUARIOMETHOD, "Guid=" + Settings.Guid, true);
-                    var users = JsonConvert.DeserializeObject<List<UsuarioViewModel>>(response);
+                    var users = await GetUsuariosPorGuid(Settings.Guid);
 
                     if (users.Count > 0)
                     {
@@ -101,8 +107,8 @@
                         // With reset, the server record's token is cleared, while the static Token
                         // still holds the value passed in.
                         users[0].Token = reset ? string.Empty : token;
-                        response = JsonConvert.SerializeObject(users[0]);
-                        await RestService.CallRest(USUARIOMETHOD, response, false);
+                        var request = JsonConvert.SerializeObject(users[0]);
+                        await RestService.CallRest(USUARIOMETHOD, request, false);
                     }
                 }
                 else
@@ -150,8 +156,7 @@
                     // turns into false.
                     if (result == string.Empty)
                     {
-                        var response = await RestService.CallRest(USUARIOMETHOD, "Guid=" + guid.ToString(), true);
-                        UsuarioViewModel usuario = JsonConvert.DeserializeObject<List<UsuarioViewModel>>(response)[0];
+                        UsuarioViewModel usuario = (await GetUsuariosPorGuid(guid.ToString()))[0];
                         Settings.UsuarioId = usuario.Id;
                         UsuarioId = Settings.UsuarioId;
                         return true;
